The tests of the grid layouts and of the work parameter notifications claim more than they check. One layout case bundles four separate claims, so the first failure hides the rest. It says that no database is asked for a named layout when nobody is logged on, yet never makes that read with the company server absent. An exception from the read of all layouts is dropped. The notification case would also pass if one plug-in raised both changes. Each claim should stand and fail on its own, and no existing check may be lost.

The layout case runs three reads through the engine and one call to ICommonLayoutSettingsService, all in a single fact. It first expects false for a read that names only the program. It then expects success with no data for a named layout, a failed answer with messages for all layouts of a key, and finally a SqlException from ReadPredefineLayoutSettings. These are four different contracts. If the first assertion fails, the other three never run, and the test's name does not say which of them broke.

The summary also makes a promise that the body does not keep. It says that for the named layout nobody is logged on and no database is asked. That read runs under whatever connection string the process happens to have at the time, while only the later calls go through OnAnAbsentCompanyServer. The assertions on Success and ResultData therefore show that the answer is empty, not that it came without the database. If some setting ever pointed at a reachable server, a query that found nothing could give the same empty answer.

The third read has a quieter gap. Its job assigns all inside OnAnAbsentCompanyServer, which hands back whatever the job threw, and that result is ignored. Suppose the engine lets an InvalidOperationException escape. Under the present lines the exception is returned and dropped, all stays null, and the test dies with a NullReferenceException on all.Success. The cause is lost. With the new lines the same exception reaches Assert.Null and is reported there, with its own type and message.

So I want one way of reading the layouts, used by every layout fact: a private ReadLayouts that takes the filters, runs the operation with the company server absent, requires that nothing is thrown, and returns the answer. I resolve the engine before entering the absent server, as the present test does. Building the service then stays outside what is being measured, and a trouble in resolving it shows up as itself.

With that in place, the four contracts become four facts. The program alone gives false. A named layout with nobody logged on gives Success true and ResultData null, now under an absent server, so the claim about the database is exercised. All layouts of a key give Success false and a non-empty Messages. The predefined layouts of the service still end in a SqlException. Every assertion of the present case survives with the same expected value. The two filters that recur become constants, which also makes it plain that the named read and the full read differ only in the SettingName filter.

Running the first read under the absent server is a change too, since today it runs before any switch of connection. I think it is safe: a read without a key probably gets its false before any data access. If that turns out wrong, the test should say so, because a request that lacks its key has no reason to reach the company database. The same goes for the named read, where the summary already states the expectation outright.

The notification case has a different weakness. Both instances of WorkParametersNotificationServicePlugin feed one list, heard, and the test compares the change types with Recalculate and Update. The list does not record who raised what. Take a regression in which the first plug-in raises Recalculate and Update for parameter 1246 and the second raises nothing. Today heard holds exactly those two values, every DataName is WorkParameter, and the test passes, although its summary says that the change reaches both plug-ins.

I therefore keep the shared list, because it pins the order and the total, and give each plug-in a list of its own beside it. In the regression above, the first plug-in's list holds two entries and the second's none, so Assert.Single fails. In the healthy case each list holds one entry and the shared list is as before. I resolve each plug-in once into a local and attach both handlers to that instance, since two separate resolves might give two objects if the registration is not a singleton.

I considered asserting which plug-in raises Recalculate and which raises Update. The present lines do not settle that: the order of entries in heard follows the order in which the handlers are called, which is probably the order of subscription but need not be. Writing a guess into a test would be worse than leaving it open. One notification from each is what the summary promises, and it needs no such guess. A theory with one plug-in per run would also separate them, but it would lose the check on the common order.

The quiet change, 1101, needs nothing extra. It is published before 1246 and the shared list must be empty at that moment, which already covers both plug-ins at once. I leave that assertion and the published data as they are, and only make the summary say that each plug-in hears the change once.

OnAnAbsentCompanyServer itself must not move. Several other test classes call it with an Action and use the returned exception, often expecting a SqlException or null, so its name, signature and result stay. The new reading helper is private to this class and merely calls it. No new import is needed either, because the file's own ToList call already relies on LINQ, and ToDictionary comes from the same place.

@@ -22,6 +22,9 @@
     /// </summary>
     public class ShellCommonContractsTests
     {
+        const string OfTheProgram = "App eq 'FKF'";
+        const string OfTheKey = "SettingKey eq 'CurrencyStorageModule_HistoryGridLayout'";
+
         readonly IUnityContainer container;
 
         public ShellCommonContractsTests()
@@ -46,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// What the Shell's engine answers to a read of the grid layouts while the company's server is not here; the read
+        /// itself must not throw.
+        /// </summary>
+        OperationResult ReadLayouts(params string[] filters)
+        {
+            var engine = container.Resolve<IMainDataOperationsService>();
+            OperationResult result = null;
+            Assert.Null(OnAnAbsentCompanyServer(() => result = engine.ExecuteOperation(new ExecuteOperationArgs("/UserSettings", "Read", null,
+                new Dictionary<string, object> { { ODataParams.Filters, Array.ConvertAll(filters, f => new Filter { Value = f }) } }))));
+            return result;
+        }
+
         /// <summary>003's contacts list takes its columns from the view "ContactsList" of the company database.</summary>
         [Fact]
         public void ContactsList_ReadsTheColumnsOfItsViewInTheCompanyDatabase()
@@ -63,39 +79,59 @@
         }
 
         /// <summary>
-        /// 011's grid layout form through the Shell's engine: a read names the program and the key; the logged-on user's
-        /// named layout (nobody is logged on: none, no database asked), the predefined and own layouts of a key from the
-        /// company database.
+        /// 011's grid layout form through the Shell's engine: a read names the program and the key; the program alone
+        /// gives false.
         /// </summary>
         [Fact]
-        public void GridLayouts_AreReadForTheProgramAndKey_TheUsersOwnOnlyWhenLoggedOn()
+        public void GridLayouts_OfTheProgramWithoutAKey_AreNotRead()
         {
-            var engine = container.Resolve<IMainDataOperationsService>();
-            OperationResult Read(params string[] filters) => engine.ExecuteOperation(new ExecuteOperationArgs("/UserSettings", "Read", null,
-                new Dictionary<string, object> { { ODataParams.Filters, Array.ConvertAll(filters, f => new Filter { Value = f }) } }));
+            Assert.Equal(false, ReadLayouts(OfTheProgram).ResultData);
+        }
 
-            Assert.Equal(false, Read("App eq 'FKF'").ResultData);
-            var named = Read("App eq 'FKF'", "SettingKey eq 'CurrencyStorageModule_HistoryGridLayout'", "SettingName eq 'DefaultView'");
+        /// <summary>The logged-on user's named layout: nobody is logged on, so there is none and no database is asked.</summary>
+        [Fact]
+        public void GridLayouts_NamedWhenNobodyIsLoggedOn_AreNoneWithoutTheDatabase()
+        {
+            var named = ReadLayouts(OfTheProgram, OfTheKey, "SettingName eq 'DefaultView'");
+
             Assert.True(named.Success);
             Assert.Null(named.ResultData);
-            OperationResult all = null;
-            OnAnAbsentCompanyServer(() => all = Read("App eq 'FKF'", "SettingKey eq 'CurrencyStorageModule_HistoryGridLayout'"));
+        }
+
+        /// <summary>All layouts of a key come from the company database; without its server the answer is a failure with messages.</summary>
+        [Fact]
+        public void GridLayouts_OfTheProgramAndKey_FailWithMessagesWithoutTheCompanyServer()
+        {
+            var all = ReadLayouts(OfTheProgram, OfTheKey);
+
             Assert.False(all.Success);
             Assert.NotEmpty(all.Messages);
+        }
+
+        /// <summary>The predefined layouts of a key come from the company database.</summary>
+        [Fact]
+        public void PredefinedGridLayouts_AreReadFromTheCompanyDatabase()
+        {
             Assert.IsType<SqlException>(OnAnAbsentCompanyServer(() => container.Resolve<PrilaDex.Common.Interfaces.ICommonLayoutSettingsService>()
                 .ReadPredefineLayoutSettings("FKF", "CurrencyStorageModule_HistoryGridLayout").ToList()));
         }
 
         /// <summary>
         /// A change of the trade work parameter 1246 (the contractors' verification source) reaches 001's and 006's work
-        /// parameter plug-ins; a change of another parameter reaches neither.
+        /// parameter plug-ins, each of them once; a change of another parameter reaches neither.
         /// </summary>
         [Fact]
         public void WorkParameterChanges_ReachTheTradeAndAccountingPlugins()
         {
             var heard = new List<DataNotificationEventArgs>();
-            foreach (var plugin in new[] { typeof(PrilaDex.Handel.ApplicationLayer.Services.WorkParametersNotificationServicePlugin), typeof(PrilaDex.FK.Api.ApplicationLayer.Server.Services.WorkParametersNotificationServicePlugin) })
-                container.Resolve<IDataNotificationsServicePlugin>(plugin.FullName).DataChanged += heard.Add;
+            var plugins = new[] { typeof(PrilaDex.Handel.ApplicationLayer.Services.WorkParametersNotificationServicePlugin), typeof(PrilaDex.FK.Api.ApplicationLayer.Server.Services.WorkParametersNotificationServicePlugin) };
+            var heardFrom = plugins.ToDictionary(p => p, p => new List<DataNotificationEventArgs>());
+            foreach (var plugin in plugins)
+            {
+                var service = container.Resolve<IDataNotificationsServicePlugin>(plugin.FullName);
+                service.DataChanged += heard.Add;
+                service.DataChanged += heardFrom[plugin].Add;
+            }
             var changes = container.Resolve<IBasUpdateSubscription>();
             void Change(int id) => changes.Publish(new BasUpdateInfo { TableName = "ZZ", RecordId = id },
                 new BasUpdateData { { "typ", "32" }, { "baza1", "20" }, { "id2", id.ToString() }, { "cena", "2" }, { "termin", "2024-01-01" }, { "opis", "" } });
@@ -106,6 +142,7 @@
 
             Assert.Equal(new[] { "Recalculate", "Update" }, heard.ConvertAll(h => h.ChangeType.ToString()));
             Assert.All(heard, h => Assert.Equal("WorkParameter", h.DataName));
+            Assert.All(plugins, p => Assert.Single(heardFrom[p]));
         }
     }
 }
